When the connection's Read hands back no bytes, or a different number than was asked for, the symbol still gets a value or the read thread dies. Decode also quietly folds any byte past the eighth into the low bits. Bad answers should be reported and never decoded.

ReadCommand passes whatever Read returns straight to Decode and on to command.SetValue. If a Read implementation returns null, Decode throws a NullReferenceException. The catch block only treats TimeoutException, IOException and SocketException as a lost connection and, while running is set, rethrows anything else. That exception then leaves ReadLoop on a background thread, which probably takes the whole process down. If Read returns two bytes when four were requested, Decode builds a 16-bit value and the symbol is silently set to it. bytesRead is still credited with the full length. The subclasses probably filter answers through ParseAnswer, but ReadCommand should not depend on every implementation getting that right.

Decode has its own gap. It is public and is called directly. It shifts each byte by 8 times its index, and a C# shift of a ulong by 64 or more wraps around, since only the low six bits of the count are used. For { 0, 0, 0, 0, 0, 0, 0, 0, 2 } little-endian, the ninth byte is shifted by 64, which acts as a shift of 0, so the result is 2 instead of an error. ReadCommand never asks for more than MaxValueLength bytes, so a longer array can only come from a bad caller. I make Decode throw an ArgumentException naming the limit rather than trimming the input, because trimming would hide the mistake. Arrays of 8 bytes or fewer, including the empty array that gives 0, decode exactly as today.

In ReadCommand I check the returned array after the round trip is updated. An answer did arrive, so its timing still belongs in the average. A null array or one whose length differs from length is then treated like a failed read. It sets error to a message naming the address, reports through SetConnected(false) and returns without touching the symbol or the counters. The read loop keeps running and the next successful read clears the error. Only a genuine exception reaches the catch, so its comment about exceptions stays true.

Tests should pin down three things. Decode of nine bytes throws ArgumentException. The existing eight-byte and one-byte cases are unchanged. A Read stub that returns a short array leaves the symbol's value alone and turns GetUpdateInfo's result into the wrong-answer message.

@@ -151,6 +151,12 @@
         {
             // An empty array gives 0. Example: { 0x12, 0x34 } is 0x3412 little-endian and 0x1234
             // big-endian.
+            if (data.Length > MaxValueLength)
+            {
+                // A ulong shift of 64 or more wraps around, so a ninth byte would be ORed onto the
+                // first instead of failing.
+                throw new ArgumentException("At most " + MaxValueLength + " bytes fit in a 64-bit value", "data");
+            }
             ulong value = 0;
             for (int ii = 0; ii < data.Length; ii++)
             {
@@ -242,6 +248,14 @@
                 // This is a moving average weighting the newest time by one quarter; the first
                 // answer sets it directly. Example: 40 and a new 80 give 50.
                 roundTrip = roundTrip == 0 ? stopwatch.ElapsedMilliseconds : (3 * roundTrip + stopwatch.ElapsedMilliseconds) / 4;
+                if (data == null || data.Length != length)
+                {
+                    // A missing or wrongly sized answer keeps the symbol's old value and counts as
+                    // a failed read instead of ending ReadLoop or setting a wrong value.
+                    error = "Wrong answer from the target for address 0x" + command.Symbol.Address.ToString("X");
+                    SetConnected(false);
+                    return;
+                }
                 command.SetValue(Decode(data, Settings.Instance.TargetSettings.ByteOrder));
                 Interlocked.Add(ref bytesRead, length);
                 Interlocked.Increment(ref symbolsRead);
